When a path closes a figure and keeps drawing without a new move, the next segment starts from the last drawn point instead of the closed figure's starting point, so the shape comes out wrong. Drawing after a close should continue from where that figure began.

QuoteAction carries the pen in currentX and currentY, and its comment says each segment starts from there. Code 0 sets the pen from Points and starts a figure. Code 5 only calls CloseFigure and leaves the pen untouched. Closing draws a line back to the figure's first point, so the pen ought to end up there, the usual rule for PDF-style paths. Nothing in the method remembers that first point, so the pen stays at the end of the last segment.

Take a move to (10,10), a curve ending at (20,20), a close, then a segment to (30,30). Today the pen is still (20,20) after the close, so the last segment runs from (20,20) to (30,30). With the start remembered, the close puts the pen back at (10,10) and that segment runs from (10,10) to (30,30). If a code 0 follows the close, it overwrites the pen at once, so such paths give the same result as now.

I keep the start in two floats beside the pen, set in code 0 and copied back in code 5. Asking GraphicsPath for its last point would not help, because that is the end of the last segment, not the start of the figure. Inserting an extra StartFigure does not help either: CloseFigure already makes later segments a new figure, and the fault lies in the coordinates handed to them. The start begins at (0,0) like the pen, so a path that draws and closes before any code 0 returns to the origin, where its first segment began.

The start must survive the close, since a second figure drawn without a move begins at that same point and a second close has to return there too. Code 5 still reads nothing from Points, so pointIndex is unaffected. A test should check PathPoints for the example above, for two closes in a row with segments between them, for a close before any move, and for a close followed by a move.

@@ -26,6 +26,9 @@
             // Holds the pen position that each segment starts from; it starts at (0,0), so a line
             // drawn before any code 0 begins at the origin.
             float currentX = 0, currentY = 0;
+            // Holds the point where the current figure began, which code 5 returns the pen to. It
+            // also starts at (0,0), for a path that draws before any code 0.
+            float startX = 0, startY = 0;
             float x1, y1, x2, y2, x3, y3;
             int pointIndex = path.PointsStart;
             int operatorIndex = path.OperatorsStart;
@@ -36,6 +39,8 @@
                     case 0:
                         currentX = (float)path.Points[pointIndex++];
                         currentY = (float)path.Points[pointIndex++];
+                        startX = currentX;
+                        startY = currentY;
                         // Starts a new figure so the next segment is not joined to the previous
                         // figure.
                         result.StartFigure();
@@ -81,6 +86,11 @@
                         break;
                     case 5:
                         result.CloseFigure();
+                        // Closing ends at the figure's first point, so a segment that follows
+                        // without a code 0 starts from there. The start point is kept, because
+                        // that next figure begins at the same place.
+                        currentX = startX;
+                        currentY = startY;
                         break;
                 }
                 operatorIndex++;
